When a popup's ContentFunc returns a task, such as the result of Html.PartialAsync, or a sequence of HTML fragments, the popup shows a .NET type name instead of the content. The popup should show the content itself. This covers tasks that produce HTML content, a string or an object, and sequences of HTML content or of tasks that produce HTML content, written in order with nothing between the items. If such a task fails, its exception should surface from rendering. Every other result must render as it does today, and the documentation of ContentFunc should describe the accepted results.

ContentFunc is declared as Func<object, object>, so the compiler accepts any return value, but RenderContent understands only two kinds of result. A result that implements IHtmlContent writes itself through the encoder, and any other non-null object goes to the writer through ToString. That fallback is right for strings and numbers. It is wrong for objects that merely carry content, because the default ToString of such an object returns its type name.

Two such carriers are easy to produce in a Razor view. The first is a task: Html.PartialAsync returns Task<IHtmlContent>, and a lambda that returns this task without awaiting it compiles without complaint against Func<object, object>. An async lambda is no way out, because it does not convert to a delegate that returns plain object. The second carrier is a sequence, typically a LINQ Select that builds one fragment per model item. In both cases the page renders without an error and the popup displays text that means nothing to the user.

Two concrete values show the fault. If ContentFunc returns Task.FromResult<IHtmlContent>(new HtmlString("<p>Hi</p>")), the result is not IHtmlContent, so the present code writes "System.Threading.Tasks.Task`1[Microsoft.AspNetCore.Html.IHtmlContent]". If it returns an HtmlString array holding "<b>A</b>" and "<b>B</b>", the present code writes "Microsoft.AspNetCore.Html.HtmlString[]". With the change, the first value renders as <p>Hi</p> and the second as <b>A</b><b>B</b>.

I move the writing of the result into a private static method, WriteContentResult, and leave RenderContent to call the delegate once and pass the result on. A separate method is needed because the items of a sequence must go through the same rules as a single result: an item may be HTML content, a task or null. Recursion covers these cases without a second copy of the type checks. The call stays in the same branch, so the execution order of Content and ContentFunc is unaffected.

The alternative would be an additional asynchronous delegate property beside ContentFunc. That would enlarge the public surface and still leave the existing property printing type names. RenderContent is also a synchronous override that writes to a TextWriter, so the task has to be waited for at this point in any case. The request thread blocks while a partial view finishes, which is a real cost, and I state it in the remarks on ContentFunc. A caller who wants to avoid the wait can await the partial view beforehand and return the finished content.

I wait with GetAwaiter().GetResult() rather than with the Result property. Both block, but Result wraps a failure in an AggregateException, whereas GetResult rethrows the exception that the task failed with. A missing partial view then surfaces with its own message. This is a visible difference for callers: a failing task used to be hidden behind a type name, and now rendering throws. I consider that correct, because the content the popup was asked to show could not be produced.

Task<T> is a class and therefore not covariant, so a check for Task<object> does not match a Task<IHtmlContent>. The unwrapping method tests three closed types explicitly: Task<IHtmlContent>, Task<string> and Task<object>. Reading Result by reflection would cover every T, but it would also have to recognise tasks that have no meaningful result, and it would make a simple rule hard to follow. A plain Task, or a Task<int>, keeps its present output. Since the runtime type of a task from an async method may derive from Task<T>, I use the as operator rather than comparing exact types.

For sequences, covariance helps. IEnumerable<T> is covariant for reference types, so a List<HtmlString> or a TagBuilder array matches IEnumerable<IHtmlContent>. A Select over Html.PartialAsync gives IEnumerable<Task<IHtmlContent>>, which is the second shape I accept. Both convert to IEnumerable<object>, so one loop serves them. With a lazy Select, each task is created only when the loop reaches it, after the previous one has finished and been written, so the partial views do not run at the same time.

I deliberately do not treat every IEnumerable as a sequence of content. A string is itself enumerable, and some enumerable types have a ToString that callers may depend on. StringValues, for example, joins its values with commas, and JSON arrays in common libraries return their JSON text. Matching IEnumerable<object> or IEnumerable<string> would silently alter that output. Limiting the match to items that are HTML content, or tasks producing it, repairs the broken case and leaves those results with ToString.

Null needs care at each level. A null result writes nothing today, and that must hold for a task that completes with null and for a null item inside a sequence. I therefore check for null after the task has been unwrapped, inside the recursive method. An empty sequence writes nothing, because the loop body never runs. The base content still follows, since the call to base.RenderContent comes after the whole branch.

The other supporting changes are small. The file needs System.Collections.Generic for IEnumerable<T> and System.Threading.Tasks for Task<T>. The summary of ContentFunc says only that it returns content, so I add remarks that list the accepted results and the blocking wait. Neither the property's type nor its C1Ignore attribute changes, so existing assignments should compile as before.

Tests should render a popup into a StringWriter and compare the content. They should cover the two values above, a Task<string>, a lazy sequence of tasks, a sequence with a null item and a task that completes with null. A task that fails with an InvalidOperationException should make rendering throw that same type, not an AggregateException. To protect present behaviour, a plain string, an integer, a single HtmlString and a StringValues with two entries should give the same output as now. A counter in the delegate can confirm that it runs once per render.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -8,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Html;
 using System.Text.Encodings.Web;
+using System.Threading.Tasks;
 using System.IO;
 
 namespace C1.Web.Mvc
@@ -102,6 +104,13 @@
         /// <summary>
         /// Gets or sets a function that returns content to be injected in the popup element.
         /// </summary>
+        /// <remarks>
+        /// <para>The function can return an <see cref="IHtmlContent"/>, a sequence of <see cref="IHtmlContent"/>
+        /// objects, or any other object, whose string representation is then used.</para>
+        /// <para>It can also return a task that produces an <see cref="IHtmlContent"/>, a string or an object,
+        /// or a sequence of tasks that each produce an <see cref="IHtmlContent"/>. Rendering blocks until
+        /// each task is completed, and an exception thrown by a task is thrown by the rendering.</para>
+        /// </remarks>
         [C1Ignore]
         public Func<object, object> ContentFunc { get; set; }
 
@@ -196,18 +205,74 @@
             {
                 // The delegate's argument carries no data; a new placeholder object is passed on
                 // each call. The callback runs once per render.
-                var c = ContentFunc(new object());
-                // IHtmlContent results write themselves through the encoder. Any other object is
-                // written raw via ToString, and a null result writes nothing.
-                if (c is IHtmlContent)
-                    ((IHtmlContent)c).WriteTo(writer, encoder);
-                else if (c != null)
-                    writer.Write(c.ToString());
+                WriteContentResult(ContentFunc(new object()), writer, encoder);
             }
 
             // The base content is rendered after the custom content, so both appear, in that
             // order.
             base.RenderContent(writer, encoder);
+        }
+
+        // Writes a result of ContentFunc, or one item of a sequence returned by it.
+        private static void WriteContentResult(object result, TextWriter writer, HtmlEncoder encoder)
+        {
+            result = GetTaskResult(result);
+
+            // A null result writes nothing.
+            if (result == null)
+            {
+                return;
+            }
+
+            // IHtmlContent results write themselves through the encoder.
+            var html = result as IHtmlContent;
+            if (html != null)
+            {
+                html.WriteTo(writer, encoder);
+                return;
+            }
+
+            // The items are written one after another, without a separator.
+            var items = GetContentItems(result);
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    WriteContentResult(item, writer, encoder);
+                }
+                return;
+            }
+
+            // Any other object is written raw via ToString.
+            writer.Write(result.ToString());
+        }
+
+        // Waits for a task that produces content and returns its result. Any other object is
+        // returned as it is. Task<T> is not covariant, so each supported type is tested.
+        private static object GetTaskResult(object result)
+        {
+            var htmlTask = result as Task<IHtmlContent>;
+            if (htmlTask != null)
+            {
+                return htmlTask.GetAwaiter().GetResult();
+            }
+
+            var textTask = result as Task<string>;
+            if (textTask != null)
+            {
+                return textTask.GetAwaiter().GetResult();
+            }
+
+            var objectTask = result as Task<object>;
+            return objectTask != null ? objectTask.GetAwaiter().GetResult() : result;
+        }
+
+        // Returns the items of a content sequence, or null if the object is not one. Other
+        // enumerable objects are left out, because their ToString can be meaningful.
+        private static IEnumerable<object> GetContentItems(object result)
+        {
+            IEnumerable<object> items = result as IEnumerable<IHtmlContent>;
+            return items ?? result as IEnumerable<Task<IHtmlContent>>;
         }
         #endregion protected
 
